When someone types quickly in the filter panel's search field, loads overlap and the list can end up showing entries for an older text than the field contains. Once typing settles, the rows must match the current text, even if in-between results are never shown.

Every text change calls RefreshSearchData, and each call awaits its own LoadFilterData with the text at that moment. Nothing orders those loads. When one completes, the sections are rebuilt from the searched entries on _filterViewModel, so whichever load finishes last decides the rows. Suppose the user types "a" and then "ab", and the load for "ab" completes first. The load for "a" then completes and rebuilds the list, leaving "a" results under a field that reads "ab" until something triggers another refresh.

A request counter that ignores outdated completions is the obvious small remedy, but I don't trust it here. The results are not returned by the await; they are read from shared properties such as SearchedOriginalPossibleFilters. An outdated load probably still writes those, possibly just before the newest one reads them. So I prefer never to have two loads from this panel in flight. A call that arrives during a load only records that another pass is needed, and the running call loops, reading _searchEditText.Text afresh each time. With "a", "ab", "abc" typed during the first load, there are two loads, "a" and then "abc", and the rows are set once, from the second.

The price is that the list keeps its previous rows while typing outpaces loading, which seems better than showing entries for text already replaced. The base fragment also calls RefreshSearchData. If that lands mid-load it must not be dropped even though the text is unchanged, which is why I record a request rather than compare texts. The busy state has to be cleared in a finally, otherwise a failing load would block every later refresh. Plain fields suffice provided calls come from the UI thread, as text changes do; the base fragment's call probably does too, but that should be checked.

The IsAdded check stays after the loading, so a detached fragment still leaves the adapter alone. The comment on the text handler describes the overlap and has to change. A test should hold the first load open, change the text twice, release it, and expect exactly one further load with the final text and rows from that load. A second should refresh mid-load with unchanged text and expect another load.

@@ -32,6 +32,8 @@
     private readonly DocumentOverviewFilterViewModel _filterViewModel;
     private readonly FilterAdapter _adapter = new FilterAdapter();
     private EditText _searchEditText;
+    private bool _isLoading;
+    private bool _reloadRequested;
 
     public SecureDocumentOverviewFilteringFragment()
     {
@@ -53,8 +55,8 @@
         var view = inflater.Inflate(Resource.Layout.fragment_secure_document_overview_filtering, container, false);
         _searchEditText = view.FindViewById<EditText>(Resource.Id.secure_document_filtering_search);
         _searchEditText.Hint = DocumentOverviewFilterViewModel.SearchPlaceholderText;
-        // Runs on every edit, so each keystroke starts its own LoadFilterData; the rows shown are
-        // set by whichever of those loads finishes last.
+        // Runs on every edit. Edits made while a load is running share one further load, so the
+        // rows shown end up matching the field's latest text.
         _searchEditText.AfterTextChanged += (_, _) => RefreshSearchData();
 
         var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.secure_document_filtering_list);
@@ -84,7 +86,24 @@
         // made without a view model, does nothing.
         if (_filterViewModel == null || _searchEditText == null)
             return;
-        await _filterViewModel.LoadFilterData(_searchEditText.Text);
+        // The view model holds a single set of results, so loads run one at a time. A call made
+        // during a load asks the running one to go round again with the text of that moment.
+        _reloadRequested = true;
+        if (_isLoading)
+            return;
+        _isLoading = true;
+        try
+        {
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                await _filterViewModel.LoadFilterData(_searchEditText.Text);
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
         // The fragment may have been detached while the load ran, and then the adapter is not
         // touched.
         if (!IsAdded)
